A band's metadata records where its registers start, how many bytes they hold and how wide each register is, but it cannot say which registers that covers. Anyone who needs the last address, or the place of a register inside the band's bytes, must work it out by hand, with easy mistakes around partly filled registers and the top of the address range. The metadata should answer these questions itself: how many registers, where they end, whether an address or run of addresses belongs, and how addresses and byte offsets correspond. Conversions outside the band should fail clearly; existing values and equality stay unchanged.

The metadata describes a register window with three separate numbers: BaseAddress, LengthInBytes and BytesPerRegister. All three are plain get-only properties, and nothing beside them combines them. The start is an address, the length is in bytes, and the width is what links the two units. A reader who wants to know where the window stops has to notice the change of unit and do the division alone.

That matters because the bytes and the addresses are used side by side. DataBackedBand checks its array against LengthInBytes and reads values at byte offsets using MsgEndianness, while a device is probably asked for registers by address. Whoever compares a field in a band with a device's register table has to cross between the two, and the type that holds all the inputs is the natural place for that crossing.

Take a band with BaseAddress 100, LengthInBytes 50 and BytesPerRegister 2. Today the metadata gives back exactly 100, 50 and 2. With the change it also reports 25 registers and an end of 125, so address 124 belongs to the band and 125 does not. Register 110 starts at byte 20, and both byte 20 and byte 21 lead back to register 110.

I treat BaseAddress as counting registers and not bytes, so consecutive registers differ by one whatever their width. That is the usual reading of an address paired with a separate register width, and it is probably how the existing band definitions use it, but it should be checked against a band whose width is not 1 before anyone relies on the results. Because everything rests on this, I state it in a summary on BaseAddress itself.

The count has to round up. If LengthInBytes is 51 and the width is 2, plain integer division gives 25 and loses the register holding the final byte. Adding the width less one before dividing gives 26, and the end moves to 126. The last register is then only half used by the band, but it still has to be read to obtain byte 50, so counting it in full is the useful answer.

The constructor's summary says zero lengths are stored as given, and I do not want to change that by rejecting them now. A zero length needs no special handling, since the rounded division gives zero. A zero width would divide by zero, so the count tests for it and returns zero. Both cases then mean the same thing: an empty window whose end equals its start and which contains no address. The same holds for a default struct value, where every number is zero.

The end is exclusive and typed as int, although BaseAddress is a ushort. A band at 65530 with 12 bytes in two-byte registers covers six registers, up to and including 65535, so its end is 65536. Squeezed into a ushort that would wrap to 0, and every containment test for the band would fail. An exclusive end also keeps the empty window simple, where an inclusive last address would have to sit one below the start.

Containment for one address is a pair of comparisons, inclusive at the start and exclusive at the end. For a run of registers I avoid adding the start and the count, because a very large count could overflow and slip through. Once the first address is known to be at or above BaseAddress, subtracting it from the end is safe, and the count is compared with that remainder. For the first example, a run of 5 from 120 fits exactly, while a run of 6 from 120 does not.

A run of zero or fewer registers returns false. One could argue that an empty run fits anywhere, but a caller asking this question is most likely about to read something, and a zero count there is more likely a mistake than a request. Saying so in the summary makes it a stated choice and not an accident of the comparison.

The two conversions behave differently from the containment questions: they throw ArgumentOutOfRangeException when the input is outside the band. A returned -1 or a clamped offset could be passed straight to one of the byte readers and give a plausible but wrong number. In the first example, address 125 would otherwise produce offset 50, one past the last byte of the array. Callers who are unsure of an address can ask about containment first.

Going from bytes to registers, the limit is LengthInBytes and not the end of the last register. With 51 bytes, offset 50 maps to register 125, but offset 51 is refused even though that register physically has a second byte, because the band holds no such byte. A zero width is refused in the same test, which also keeps the division from being reached. The result is an int for the same reason the end is.

I considered working out the count and the end in the constructor and storing them. The file favours values set once, so it would fit, but it would enlarge a struct that is passed around by value in order to save one small division. Computing them on demand leaves the constructor as a straight copy of its arguments and leaves no second set of numbers to keep in step. It also means the constructor signature stays as it is for every existing caller.

Equality needs no new comparisons. The count and the end are functions of the start, length and width, so they cannot tell apart two values that agree on those. The comment in Equals warns that any field added there must also go into GetHashCode, so I add a remark in both methods explaining why these two are absent; otherwise the next reader may take it for an oversight. The file's opening comment gains a sentence about the window, and the constructor summary says what a zero length or width now leads to.

Tests should pin the boundaries: addresses 99, 100, 124 and 125 for the 50-byte band, the rounded count for 51 bytes, and the end of 65536 for the band at the top of the range. They should cover a zero width and a zero length, a run that fits exactly and one that is a register too long, and a run with a count of int.MaxValue. For the conversions, each register's offset should lead back to the same address, and the first value outside on either side should throw.

@@ -3,7 +3,9 @@
  * delegates: one builds a band from a string, the other rebuilds a data frame from a
  * TelemetryFrame at an Instant. It also records the device address, read method, register window,
  * byte order and three NodaTime durations. Values are set once in the constructor and only read
- * afterwards. Equals and GetHashCode use the same subset of fields.
+ * afterwards. From the register window it works out which registers the band covers and converts
+ * between register addresses and byte offsets in the band's data. Equals and GetHashCode use the
+ * same subset of fields.
  */
 using NodaTime;
 using Quanotia.Utils;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Copies each argument straight into its property with no checks, so null delegates, a
-        /// null source identifier or zero lengths are stored as given.
+        /// null source identifier or zero lengths are stored as given. A zero length or a zero
+        /// register width leaves the band with an empty register window.
         /// </summary>
         public BandMetadata(Type bandClass, Func<string,DataBackedBand> createBandHelper, Func<TelemetryFrame,Instant,IDataFrame<DataBackedBand>> rehydrateFrameHelper, byte deviceAddress, BandReadMethod readMethod, string sourceIdentifier, ushort fileNumber, ushort baseAddress, ushort lengthInBytes, byte bytesPerRegister, Endianness endianness, bool hasReadRegisters, bool hasWriteRegisters, Duration timeToLive, Duration freshDuration, Duration readPeriod)
         {
@@ -56,11 +59,27 @@
 
         public ushort FileNumber { get; }
 
+        /// <summary>
+        /// Address of the first register in the window. Addresses count registers, not bytes, so
+        /// the next register is one higher whatever BytesPerRegister is.
+        /// </summary>
         public ushort BaseAddress { get; }
 
         public ushort LengthInBytes { get; }
 
         public byte BytesPerRegister { get; }
+
+        /// <summary>
+        /// Number of registers in the window. A length that ends inside a register counts that
+        /// register in full, and a zero register width gives zero registers.
+        /// </summary>
+        public int RegisterCount => BytesPerRegister == 0 ? 0 : (LengthInBytes + BytesPerRegister - 1) / BytesPerRegister;
+
+        /// <summary>
+        /// First address after the window, equal to BaseAddress when the window is empty. It is an
+        /// int because a window that includes address 65535 ends beyond the range of a ushort.
+        /// </summary>
+        public int EndAddress => BaseAddress + RegisterCount;
 
         public Endianness MsgEndianness { get; }
 
@@ -78,6 +97,26 @@
 
         public Duration ReadPeriod { get; }
 
+        /// <summary>
+        /// True when the register at this address is in the window, including a last register that
+        /// the band fills only in part. Any address outside the window gives false.
+        /// </summary>
+        public bool ContainsRegister(int address) => address >= BaseAddress && address < EndAddress;
+
+        /// <summary>
+        /// True when the whole run of registers starting at firstAddress is in the window. A run of
+        /// zero or fewer registers is never contained.
+        /// </summary>
+        public bool ContainsRegisters(int firstAddress, int count)
+        {
+            // Compares count with the room left instead of adding it to firstAddress, so a huge
+            // count cannot overflow.
+            return
+                count > 0 &&
+                firstAddress >= BaseAddress &&
+                count <= EndAddress - firstAddress;
+        }
+
         public static bool operator ==(BandMetadata left, BandMetadata right) => left.Equals(right);
         public static bool operator !=(BandMetadata left, BandMetadata right) => ! (left == right);
 
@@ -91,7 +130,8 @@
         {
             // SourceIdentifier uses string equality, which compares by content, and the three
             // durations use Duration.Equals; any field added here must also be added to
-            // GetHashCode so equal values keep equal hashes.
+            // GetHashCode so equal values keep equal hashes. RegisterCount and EndAddress are not
+            // compared because they follow entirely from fields that are.
             return
                 EqualityComparer<Type>.Default.Equals(BandClass, other.BandClass) &&
                 DeviceAddress == other.DeviceAddress &&
@@ -111,6 +151,7 @@
         {
             // Folds each compared field in by multiply-then-add, in the same order as Equals;
             // overflow wraps in the default unchecked context, so the result may be any int.
+            // RegisterCount and EndAddress are derived values and are left out here as well.
             var hashCode = -2108790663;
             hashCode = (hashCode * -1521134295) + EqualityComparer<Type>.Default.GetHashCode(BandClass);
             hashCode = (hashCode * -1521134295) + DeviceAddress.GetHashCode();
@@ -126,5 +167,33 @@
             hashCode = (hashCode * -1521134295) + EqualityComparer<Duration>.Default.GetHashCode(ReadPeriod);
             return hashCode;
         }
+
+        /// <summary>
+        /// Offset in the band's bytes at which the register at this address starts. Throws when the
+        /// address is outside the window.
+        /// </summary>
+        public int GetByteOffset(int address)
+        {
+            if (!ContainsRegister(address))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), address, "The address is outside the band's register window.");
+            }
+
+            return (address - BaseAddress) * BytesPerRegister;
+        }
+
+        /// <summary>
+        /// Address of the register that holds the byte at this offset in the band's bytes. Throws
+        /// when the band has no such byte or its register width is zero.
+        /// </summary>
+        public int GetRegisterAddress(int byteOffset)
+        {
+            if (byteOffset < 0 || byteOffset >= LengthInBytes || BytesPerRegister == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteOffset), byteOffset, "The offset is outside the band's register window.");
+            }
+
+            return BaseAddress + (byteOffset / BytesPerRegister);
+        }
     }
 }
